Hose cleaning speed depends on the player's frame rate. Each rendered frame takes a fixed amount off dirt, cars, toilets and Cleanable objects and removes one foam object, so someone at 144 fps cleans, and earns the reward, far faster than someone at 30 fps. Watering a car already goes by elapsed time.

Make all hose cleaning go by game time sprayed, matching today's speed at 60 fps. Foam should still vanish one whole object at a time, and reward ranges and the pay-once rule must stay. When game time stands still, nothing should get cleaned.

The hose does its work in Update, once per rendered frame, and the cleaning amounts there are plain constants. A Cleanable gets OnClean(0.1f), a Dirtyness loses 0.02 without foam or 0.5 with foam, a car's dirtyness loses 0.01 and a toilet's loses 0.02. None of these is tied to elapsed time, so the amount cleaned per second is the constant multiplied by whatever frame rate the machine reaches.

The line just above the Cleanable check shows the contrast. Watering a car adds Time.deltaTime * 0.2f, which is 0.2 per second at any frame rate. So in the same spray on the same car, wateredAmount rises at a steady pace while the dirt comes off at a pace set by the hardware. That mismatch is the defect, and it reaches the player's money too, because the reward arrives when a Dirtyness is fully clear.

The numbers make the spread plain. Plain dirt at 0.02 per frame loses 0.6 per second at 30 fps, 1.2 at 60 fps and 2.88 at 144 fps. A Cleanable receives 3, 6 and 14.4 per second at the same rates. Foam goes at one object per frame, so up to 30, 60 or 144 objects per second as long as there is foam near the hit point.

The obvious cure is to multiply every constant by Time.deltaTime and a rate. It suits the amounts, but not the foam: a foam object is either there or destroyed, and there is no such thing as destroying 0.4 of one. The foam path also couples the removal to a 0.5 drop and to the higher reward range, so scaling the drop while still removing one object per frame would leave half the problem in place and shift the balance between the two.

Moving the cleaning into FixedUpdate is another route. It would split the input check, the ray and the early returns across two callbacks, and it would bind the cleaning speed to the physics timestep, which a project may change for unrelated reasons. I prefer to keep one Update and count out cleaning steps from the time that has passed.

So I keep a small timer, cleanTimer, and a step length of 1/60 of a second. Each frame that reaches the cleaning code adds Time.deltaTime to the timer, takes out as many whole steps as fit and leaves the remainder for later. Every existing constant then means an amount per step. I choose 60 because it turns the present figures into an ordinary rate without retuning any of them; a player who already runs at 60 fps should feel the same hose, give or take a frame of jitter.

At 144 fps a frame lasts about 0.0069 seconds. Starting from an empty timer, the first two frames produce no step, the third brings the timer to about 0.0208, gives one step and leaves about 0.0042 behind. Over a second that averages 60 steps, so plain dirt loses 1.2 instead of 2.88. At 30 fps a frame lasts about 0.0333 seconds and yields two steps on average, which again comes to 1.2 per second instead of 0.6.

Where several steps fall in one frame, I treat the targets differently. For a Cleanable I make one call with 0.1f * steps rather than several calls. OnClean probably destroys or finishes the object when it is done, and Unity's Destroy only takes effect at the end of the frame, so repeated calls could complete the same object twice. Cars and toilets also get one scaled OnChanged call, which is cheaper if that method touches a texture. This assumes the last argument acts as a linear amount; that is how it reads, but it should be confirmed in Dirtyness and Cleanable.

A Dirtyness needs a true loop, because each step has to ask again whether foam is near the hit point. One step may remove the last nearby foam and the next one must then use the plain 0.02 drop. Since the removed foam leaves foamObjects at once, the next step probably finds a different object even though the destroyed one lingers until the end of the frame. That depends on GetNearest searching the same collection, which is worth a look.

Looping over the present block would bury it one level deeper, and it already holds the clear-up and payment code twice: the same foreach, the same Clear, the same CanTakeMoneyForClear check, differing only in the reward range. I move a single step into its own method, CleanDirtyness, and write the clear-up once. Whether foam was found at the start of the step decides both the drop and the range, so 10 to 19 with foam and 2 to 9 without it stay as they are. The Contains test before Remove goes, because removing an absent entry from a collection simply does nothing.

Payment stays safe inside the loop. The first step that finds AllClear true sets CanTakeMoneyForClear to false before adding the money, so a second step in the same frame sees the flag down and pays nothing. That is the protection which today covers the following frame, now covering the following step as well.

Frames with no step due need care, since they are common at high frame rates. I skip the OnClean and OnChanged calls on those frames rather than passing an amount of zero, because neither method receives a zero from the hose at present. The loop for a Dirtyness simply runs no times. The same rule settles a paused game: with Time.deltaTime at zero the timer never advances, whereas the present constants keep cleaning for as long as Update runs with the button held.

The timer only advances after the ray has hit something the hose may work on, so time spent spraying at nothing cannot build up into a burst. Steps that fall due while a nearby fire has priority are spent and not saved either, though a Cleanable is still cleaned in that case, as now. I do not reset the timer on release: the leftover is always under one step, and keeping it makes short taps add up fairly. The one visible cost is that a tap shorter than a step may clean nothing by itself. StationCar writes Hose.lastNotifyTime, and that field keeps its name and its meaning.

A test should drive equal sprayed time at several frame lengths and compare the totals. One second at 1/30, 1/60 and 1/144 should take about 1.2 off plain dirt and about 0.6 off a car, within one step. It should also check that a long frame removes one foam object per step while foam is near, that a Dirtyness cleared in the middle of a multi-step frame pays exactly once, and that a zero delta changes nothing.

@@ -4,6 +4,7 @@
  * Clearing state gets a throttled "can't be done here" notice and nothing else. Otherwise the hit
  * can water a car, clean a Cleanable, and reduce the nearest fire. Failing a fire, it removes foam
  * or dirt from a Dirtyness, a car or a toilet, paying money once a Dirtyness is fully clear.
+ * Cleaning runs in fixed steps of spray time, so its speed does not follow the frame rate.
  * Releasing stops emission and sound.
  */
 using Group3d.Notifications;
@@ -27,6 +28,13 @@
     /// Static, so the 3-second notification throttle is shared by every hose.
     /// </summary>
     public static float lastNotifyTime;
+
+    /// <summary>
+    /// Seconds of spraying per cleaning step. All cleaning amounts in this class are per step.
+    /// </summary>
+    private const float CleanStepTime = 1f / 60f;
+
+    private float cleanTimer;
 
     private void Awake()
     {
@@ -81,9 +89,14 @@
                     // Adds 0.2 per second of spraying.
                     car.wateredAmount += Time.deltaTime * 0.2f;
                 }
-                if (hitInfo.collider.GetComponent<Cleanable>())
+                // Whole steps due this frame: often 0 at high frame rates, several at low ones.
+                // The remainder stays in the timer.
+                cleanTimer += Time.deltaTime;
+                int steps = Mathf.FloorToInt(cleanTimer / CleanStepTime);
+                cleanTimer -= steps * CleanStepTime;
+                if (steps > 0 && hitInfo.collider.GetComponent<Cleanable>())
                 {
-                    hitInfo.collider.GetComponent<Cleanable>().OnClean(0.1f);
+                    hitInfo.collider.GetComponent<Cleanable>().OnClean(0.1f * steps);
                 }
                 // A fire near the hit point takes priority. While one is found, no Dirtyness, car
                 // or toilet cleaning happens that frame.
@@ -100,68 +113,26 @@
                 }
                 else if (hitInfo.collider.GetComponentInParent<Dirtyness>())
                 {
-                    // With foam near the hit point, one foam object is removed per frame and dirt
-                    // drops by 0.5, and the reward is 10 to 19. Without foam, dirt drops by 0.02
-                    // and the reward is 2 to 9 (the integer Range excludes its upper bound).
-                    if (hitInfo.collider.GetComponentInParent<Dirtyness>().HasNearest(hitInfo.point))
+                    for (int i = 0; i < steps; i++)
                     {
-                        GameObject nearestFoam = hitInfo.collider.GetComponentInParent<Dirtyness>().GetNearest(hitInfo.point);
-                        if (hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects.Contains(nearestFoam))
-                        {
-                            hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects.Remove(nearestFoam);
-                        }
-                        Destroy(nearestFoam);
-                        hitInfo.collider.GetComponentInParent<Dirtyness>().OnChanged(hitInfo.point, decrease: true, 0.5f);
-                        if (hitInfo.collider.GetComponentInParent<Dirtyness>().AllClear())
-                        {
-                            // Once fully clear, the remaining foam particle systems are stopped
-                            // and the list is emptied. Clearing CanTakeMoneyForClear means the
-                            // reward is paid only once.
-                            foreach (GameObject foamObject in hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects)
-                            {
-                                if (foamObject.GetComponent<ParticleSystem>())
-                                {
-                                    foamObject.GetComponent<ParticleSystem>().Stop();
-                                }
-                            }
-                            hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects.Clear();
-                            if (hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear)
-                            {
-                                hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear = false;
-                                MoneyUI.instance.AddMoney(Random.Range(10, 20));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hitInfo.collider.GetComponentInParent<Dirtyness>().OnChanged(hitInfo.point, decrease: true, 0.02f);
-                        if (hitInfo.collider.GetComponentInParent<Dirtyness>().AllClear())
-                        {
-                            foreach (GameObject foamObject in hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects)
-                            {
-                                if (foamObject.GetComponent<ParticleSystem>())
-                                {
-                                    foamObject.GetComponent<ParticleSystem>().Stop();
-                                }
-                            }
-                            hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects.Clear();
-                            if (hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear)
-                            {
-                                hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear = false;
-                                MoneyUI.instance.AddMoney(Random.Range(2, 10));
-                            }
-                        }
+                        CleanDirtyness(hitInfo.collider.GetComponentInParent<Dirtyness>(), hitInfo.point);
                     }
                 }
                 else if (car)
                 {
                     // The car's own dirtiness is used only when the hit collider has no Dirtyness
                     // parent.
-                    car.dirtyness.OnChanged(hitInfo.point, decrease: true, 0.01f);
+                    if (steps > 0)
+                    {
+                        car.dirtyness.OnChanged(hitInfo.point, decrease: true, 0.01f * steps);
+                    }
                 }
                 else if (hitInfo.collider.GetComponentInParent<Toilet>())
                 {
-                    hitInfo.collider.GetComponentInParent<Toilet>().dirtyness.OnChanged(hitInfo.point, decrease: true, 0.02f);
+                    if (steps > 0)
+                    {
+                        hitInfo.collider.GetComponentInParent<Toilet>().dirtyness.OnChanged(hitInfo.point, decrease: true, 0.02f * steps);
+                    }
                 }
             }
             if (PlayerEquipment.instance.GetCurrent())
@@ -182,4 +153,38 @@
             playing = false;
         }
     }
+
+    private void CleanDirtyness(Dirtyness dirtyness, Vector3 point)
+    {
+        // With foam near the hit point, one foam object is removed per step and dirt drops by
+        // 0.5, and the reward is 10 to 19. Without foam, dirt drops by 0.02 and the reward is
+        // 2 to 9 (the integer Range excludes its upper bound).
+        bool hasFoam = dirtyness.HasNearest(point);
+        if (hasFoam)
+        {
+            GameObject nearestFoam = dirtyness.GetNearest(point);
+            dirtyness.foamObjects.Remove(nearestFoam);
+            Destroy(nearestFoam);
+        }
+        dirtyness.OnChanged(point, decrease: true, hasFoam ? 0.5f : 0.02f);
+        if (!dirtyness.AllClear())
+        {
+            return;
+        }
+        // Once fully clear, the remaining foam particle systems are stopped and the list is
+        // emptied. Clearing CanTakeMoneyForClear means the reward is paid only once.
+        foreach (GameObject foamObject in dirtyness.foamObjects)
+        {
+            if (foamObject.GetComponent<ParticleSystem>())
+            {
+                foamObject.GetComponent<ParticleSystem>().Stop();
+            }
+        }
+        dirtyness.foamObjects.Clear();
+        if (dirtyness.CanTakeMoneyForClear)
+        {
+            dirtyness.CanTakeMoneyForClear = false;
+            MoneyUI.instance.AddMoney(hasFoam ? Random.Range(10, 20) : Random.Range(2, 10));
+        }
+    }
 }
